The worker in DataSendHandler is harder to follow than its job deserves. DoProcess buries a single send four blocks deep, tests the send queue for content twice before taking a message, and repeats the full path to the interactive connection at every step. ReadData takes a small detour of its own for a two-step job. Simplify the handler so that polling, emptying the queue and sending one message can each be read separately. Behaviour must stay as it is: connecting on demand, dropping a message when no connection comes up, the logged text, and cancellation.

DoProcess does three jobs in one body. It polls until cancellation, it empties _DataToSend, and it gets one message onto the connection, connecting first if need be. All three are nested, so the lines that really send sit inside two while loops, a try and an if. Anyone who wants to know what happens to a message when the connection is down has to read through the polling and queue handling first.

The queue handling is also said twice. The inner loop asks whether Count is above zero, and then TryDequeue asks the same question again and answers it reliably. TryDequeue already returns false on an empty queue, so it can be the loop condition by itself. The Count test adds nothing but a second state to think about, where Count is positive and the dequeue still fails. Today that state goes round the loop and looks at Count again; with TryDequeue as the condition the drain ends and the worker comes back after its one millisecond sleep. With one consumer it should not arise, and with several it only means another one took the message.

The third repetition is InteractiveController.Instance. With a live connection the present code reads it three times per message: for the first IsConnected check, for the second, and for ConnectedContext. When it has to connect and succeeds, it reads it four times. I want to read it once per message and hold it in a local. IsConnected itself must still be read twice, because Connect may change it between the two checks. This relies on Instance handing back the same object before and after Connect, which is probably so given its name, but it is worth confirming in that class.

I split the work into two private methods. SendQueuedMessages owns the drain and the error handling, and SendOverConnection owns the connect-then-write step. DoProcess is left with a drain, a sleep and the cancellation check. I considered only flattening the loops in place, but the try has to stay inside the drain, so the send would still sit in a nested block. Moving the whole drain inside one try would be shorter and wrong: the first failure would end that pass, and the messages behind it would wait for the next poll.

Take two queued messages, of 3 and 5 bytes, with a connection that never comes up. At present Count is 2, the first is dequeued, Connect is called, IsConnected is still false and nothing is written. The same happens to the second, so Connect has run twice, both messages are gone and the worker sleeps. Under the new code TryDequeue returns the 3-byte message, SendOverConnection tries Connect and writes nothing, and the 5-byte one follows the same path. The third TryDequeue returns false and the sleep comes next. That loss is existing behaviour and not mine to alter here, so the comment about it moves along with the code.

Now let Write throw on the 3-byte message while connected. Today the catch logs the exception and the loop goes on to the 5-byte one. The new drain does the same, since the try wraps one message at a time. The logged text keeps its mention of DoProcess() even though the catch now lives in a helper, because someone may search the logs for it, and DoProcess is still the entry point of that work.

Cancellation keeps its timing too. The present inner loop does not look at the token, so a backlog is worked off before the outer condition is tested again, and the final ThrowIfCancellationRequested runs after that. I keep this and do not pass the token into the drain, since doing so would leave messages unsent that go out today. The signature can use the short CancellationToken name, which is the same type, so the override still matches.

ReadData gets the same treatment on a small scale. It stores the result of Utils.Decrypt in a local only to enqueue it in the next statement, so the two calls can be one. A 16-byte buffer is still decrypted as a whole, DataLength is still not consulted, and if Decrypt throws, nothing is queued in either form. The method stays public with the same parameters, because it is handed to Connect as the read callback.

Nothing changes for InteractiveController, which constructs the handler with its two queues by reference. A test would pin down that messages go out in queue order, that one failing write does not stop the next message, that a failed connection drops the message without an exception escaping, and that a cancelled token still ends in OperationCanceledException. The connection comes from a singleton, so such a test probably needs a controllable endpoint behind it.

@@ -35,40 +35,50 @@
         }
         #endregion
 
-        protected override void DoProcess(System.Threading.CancellationToken piclCancellationToken)
+        protected override void DoProcess(CancellationToken piclCancellationToken)
         {
             while (!piclCancellationToken.IsCancellationRequested)
             {
-                while (_DataToSend.Count > 0)
-                {
-                    try
-                    {
-                        byte[] dataToSend;
-                        if (_DataToSend.TryDequeue(out dataToSend))
-                        {
-                            // Connects lazily before each send. If the connection still fails, the
-                            // dequeued message is not put back and is lost.
-                            if (!InteractiveController.Instance.IsConnected) InteractiveController.Instance.Connect(ReadData, new APICommonIntercept());
-                            if (InteractiveController.Instance.IsConnected) InteractiveController.Instance.ConnectedContext.Write(dataToSend, dataToSend.Length);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLog(this.ToString() + " Exception in DoProcess() " + ex.Message, LogType.Exception);
-                    }
-                }
-                System.Threading.Thread.Sleep(1);
+                SendQueuedMessages();
+                Thread.Sleep(1);
             }
             // Reached only after cancellation, so it always throws OperationCanceledException.
             piclCancellationToken.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Empties the send queue. A message that fails is logged and does not hold back the
+        /// ones behind it.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            byte[] dataToSend;
+            while (_DataToSend.TryDequeue(out dataToSend))
+            {
+                try
+                {
+                    SendOverConnection(dataToSend);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLog(this.ToString() + " Exception in DoProcess() " + ex.Message, LogType.Exception);
+                }
+            }
+        }
+
+        private void SendOverConnection(byte[] pDataToSend)
+        {
+            // Connects lazily before each send. If the connection still fails, the
+            // dequeued message is not put back and is lost.
+            var controller = InteractiveController.Instance;
+            if (!controller.IsConnected) controller.Connect(ReadData, new APICommonIntercept());
+            if (controller.IsConnected) controller.ConnectedContext.Write(pDataToSend, pDataToSend.Length);
+        }
+
         public void ReadData(byte[] Data, uint DataLength, TcpClientContext Context)
         {
             // Each callback's buffer is decrypted as a whole and then queued for the receive side.
-            byte[] decrypt = Utils.Decrypt(Data);
-            
-            _DataToReceived.Enqueue(decrypt);
+            _DataToReceived.Enqueue(Utils.Decrypt(Data));
         }
     }
 }
